The reset-PIN screen mixes traces of old outcomes with new ones. After a rejected PIN the hint stays red even once a new temporary PIN is sent, the network notice icon can outlive its message, and moving focus wipes the error styling while the error text stays. Worse, a submit that fails for another reason leaves the field disabled, so a freshly sent PIN cannot be typed. A submit that gets no answer says nothing.

Message, colors, icon and PIN styling should always match the latest outcome, typing should clear a failed submit, and a new PIN should be enterable immediately.

The screen has one status line, a hint, a network notice icon and two PIN layouts whose backgrounds carry focus or error styling. Today these are changed separately, by whichever code path happens to run. SetMessage sets the text, makes it visible, and can add the red PIN backgrounds or show the icon, but it never takes either away. Colors are left to its callers. That is the root of the trouble: no single place knows what the screen is currently saying.

Take a user who submits 123456 and gets a response containing "Please enter correct PIN.". The present lines set the red backgrounds and turn both _txtMessage and txtHintMsg red. The user then asks for a new PIN and it succeeds. The resend path writes "New temporary PIN generated successfully.", turns the message black and resets the backgrounds, but nothing touches txtHintMsg, so the hint stays red beside good news.

The second sequence is worse. A submit fails with any other message, so the last branch sets _edittxtTempPin.Enabled to false, and the comment there says it stays that way until the next resume. The user taps resend and is told that a new PIN was generated, yet the field still refuses input. The only way on is to leave the screen and come back, which nothing there tells them.

The icon has its own problem. The Continue handler starts the request without awaiting it and then inspects the network and the message text for "Network connection unavailable." to choose the color and the icon. That check runs before any response and depends on wording. The resend handler has no such check, so an offline resend shows the icon without setting a color, and a later successful resend leaves the icon in place next to its success text.

Focus is the last leak. The focus handler always applies the focused or the unfocused pair, so leaving the field after a rejection drops the red backgrounds while the red text remains. The two halves of the same error then disagree.

I want the screen to hold one value for its current outcome and draw everything from it. Five cases cover what the paths produce: the layout's own instructions, offline, a rejected PIN, another failed request, and a plain notice. SetMessage takes the case and the text, and each call sets text, visibility, message color, hint color, icon and backgrounds. Nothing survives from an earlier outcome, because nothing is optional.

The alternative the code suggests is to add the missing resets where they are missing: a hint color here, a hidden icon there. That would repair these sequences, but every new path would again have to know what all the others might have left behind. More boolean arguments on SetMessage have the same weakness, since a false still means "leave it alone" rather than "off".

Going back to normal needs the normal values. I don't want to guess the hint's or the message's color, so I read the TextColors of both views while the view is being built, together with the message's visibility and its text after the enterprise helper has run. The status value is reset there too. Other screens open this fragment, some with a back-stack entry, and a return from the back stack can build a fresh view on the same instance, so an old error must not color a new layout.

Backgrounds go into one small method that looks at the outcome first and at focus second. An error keeps its red pair whether or not the field has focus; otherwise focus picks the pair as it does now. One visible consequence is that a resend applies the pair matching the real focus instead of always the focused one. The unfocused pair is probably what the layout starts with, but that still has to be checked against the layout itself.

Typing is the natural end of an error. When the text changes while a rejected PIN or a failed request is showing, the screen returns to its instructions, and the button is toggled from the text as before. Offline and notice texts stay while the user types, because they are not about the entry, and the news that a fresh PIN was generated is useful at exactly that moment. Several subscriptions to the text event would do no harm: the first call restores the instructions and any later one finds no error to clear.

I keep the enabled state out of SetMessage, because it does not follow from the outcome alone. A failed request still turns the field off, and a successful resend now turns it on. A refused resend or an offline tap leaves it as it was, since neither gives the user anything new to type. The text already in the field stays as well; I see no need to discard what someone entered.

A submit with a null response currently hides the loading dialog and returns, so the user sees a spinner and then nothing. The wording for this already exists as the fallback for an empty message, "The request did not go through. Please try again.", so I show it as a notice, without red PIN styling and without touching the field, because silence says nothing about the PIN. Exception texts become notices too, so they are always visible, in black, and free of earlier error styling.

Two color changes follow from treating offline as one case. The message is now red with the icon for an offline resend and for a failed reachability check, not only for an offline Continue. The icon also stays until the next outcome replaces it instead of vanishing the moment Continue is tapped with a connection. A failed request keeps the layout's message color, which is what a first failure shows today. Texts, service calls, stored flags and navigation are unaffected.

Tests should follow sequences rather than single outcomes. Rejected then resent must give a black message, the hint in its original color, no icon and no red backgrounds. Failed then resent must leave the field enabled, while failed then refused must leave it disabled. Rejected then a focus change must keep the red pair, and one typed character must bring back the instructions. Offline then a null response must end with the fallback text and no icon.

@@ -59,6 +59,50 @@
         private LinearLayout _llResendPin;
         private ImageView _mainImageViewRegister;
         private TextView txtHintMsg;
+        /// <summary>
+        /// The outcome the screen shows now. Only SetMessage changes it, apart from the reset in
+        /// OnCreateView.
+        /// </summary>
+        private PinStatus _status;
+        /// <summary>
+        /// The layout's own text, visibility and colors, read in OnCreateView before any outcome
+        /// changes them, so the screen can return to them.
+        /// </summary>
+        private string _instructionText;
+        private ViewStates _instructionVisibility;
+        private ColorStateList _messageTextColors, _hintTextColors;
+
+        /// <summary>
+        /// Shown when a submit fails and the server gives no text of its own.
+        /// </summary>
+        private const string RequestFailedMessage = "The request did not go through. Please try again.";
+
+        /// <summary>
+        /// The outcomes the screen can show. SetMessage derives all status styling from them.
+        /// </summary>
+        private enum PinStatus
+        {
+            /// <summary>
+            /// The layout's own text, before any request or once a failed entry is being corrected.
+            /// </summary>
+            Instructions,
+            /// <summary>
+            /// No network or no reachable server: red text and the popup icon.
+            /// </summary>
+            Offline,
+            /// <summary>
+            /// The server refused the PIN: red text, red hint and red PIN layouts.
+            /// </summary>
+            PinRejected,
+            /// <summary>
+            /// The submit failed for another reason: red PIN layouts only.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// Plain information in black, with no error styling.
+            /// </summary>
+            Notice
+        }
         #endregion
 
         #region Public Methods
@@ -106,7 +150,14 @@
             _llResendPin = view.FindViewById<LinearLayout>(Resource.Id.resendPinCardHolderLayout);
             // Passes the layout's own text through the enterprise helper and writes the result
             // back.
-            _txtMessage.Text = EnterpriseHelper.GetTextForCurrentEnterprise(Android.App.Application.Context,_txtMessage.Text);
+            _instructionText = EnterpriseHelper.GetTextForCurrentEnterprise(Android.App.Application.Context,_txtMessage.Text);
+            _txtMessage.Text = _instructionText;
+            // A return from the back stack can build a new view on the same fragment, so the status
+            // starts over together with the values read from the fresh layout.
+            _status = PinStatus.Instructions;
+            _instructionVisibility = _txtMessage.Visibility;
+            _messageTextColors = _txtMessage.TextColors;
+            _hintTextColors = txtHintMsg.TextColors;
             SetViewTypeFace();
 
             return view;
@@ -141,22 +192,9 @@
                 // ToggleButtonEnable counts the raw text, but the value sent is trimmed. For
                 // example, " 12345" enables the button and "12345" is sent.
                 var tempPin = _edittxtTempPin.Text.Trim();
-                // Not awaited: the network and popup-icon check below runs as soon as the request
-                // starts, before any response, so it only reacts to text already set by
-                // SetMyGaldarixPin's synchronous network check or by an earlier attempt.
+                // Not awaited: every failure, being offline included, reaches the screen through
+                // SetMessage, which also decides on the popup icon.
                 SetMyGaldarixPin(tempPin);
-                // Both conditions must hold for the red text and the icon. Being offline while
-                // another message is showing hides the icon instead.
-                if ((!ApplicationStartup.objNetworkHelper.IsNetworkConnected()) && (_txtMessage.Text.Contains("Network connection unavailable.")))
-                {
-                    _txtMessage.SetTextColor(Color.Red);
-                    _popUPIcon.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _popUPIcon.Visibility = ViewStates.Gone;
-
-                }
             });
             // The resend request is not awaited either; its results reach the screen later through
             // RunOnUiThread.
@@ -180,19 +218,37 @@
             }
         }
         /// <summary>
-        /// Runs on each edit, so the button tracks the length as the user types or deletes.
+        /// Runs on each edit, so the button tracks the length as the user types or deletes. The
+        /// first edit after a failed submit also brings back the layout's own text and colors.
         /// </summary>
         private void _edittxtTempPin_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (HasPinError)
+            {
+                SetMessage(PinStatus.Instructions, _instructionText);
+            }
             ToggleButtonEnable(_edittxtTempPin.Text);
         }
-        /// <summary>
-        /// The focused and unfocused states each set a matching pair of drawables on the two PIN
-        /// layouts. This also clears any error styling left by SetMessage.
-        /// </summary>
         private void _edittxtTempPin_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (_edittxtTempPin.IsFocused)
+            ApplyPinBackgrounds();
+        }
+        /// <summary>
+        /// True while the screen shows a submit that failed.
+        /// </summary>
+        private bool HasPinError => _status == PinStatus.PinRejected || _status == PinStatus.RequestFailed;
+        /// <summary>
+        /// Sets a matching pair of drawables on the two PIN layouts. An error outranks focus, so
+        /// the red pair stays for as long as the error is showing.
+        /// </summary>
+        private void ApplyPinBackgrounds()
+        {
+            if (HasPinError)
+            {
+                editTextPinLayout.SetBackgroundResource(Resource.Drawable.errorShapeEdittextLine);
+                _editTextLayout.SetBackgroundResource(Resource.Drawable.RedShapeEdittextLine);
+            }
+            else if (_edittxtTempPin.IsFocused)
             {
                 editTextPinLayout.SetBackgroundResource(Resource.Drawable.errorShapeEdittext);
                 _editTextLayout.SetBackgroundResource(Resource.Drawable.grayShapeEdittext);
@@ -339,8 +395,7 @@
             {
                 if (!ApplicationStartup.objNetworkHelper.IsNetworkConnected())
                 {
-                    // The second argument shows the popup icon next to the offline message.
-                    SetMessage(GetString(Resource.String.NoInternet), true);
+                    SetMessage(PinStatus.Offline, GetString(Resource.String.NoInternet));
                     return;
                 }
                 // Shows a loading dialog with a 10-second timespan. Every later exit, including
@@ -349,7 +404,8 @@
                
                 if(!await ApplicationStartup.objNetworkHelper.IsSiteReachable())
                 {
-                    SetMessage(GetString(Resource.String.NoInternet), true); DroidUtilities.HideCurrentDialog(Activity);
+                    SetMessage(PinStatus.Offline, GetString(Resource.String.NoInternet));
+                    DroidUtilities.HideCurrentDialog(Activity);
                     return;
                 }
 
@@ -364,9 +420,16 @@
                     // response is null.
                     DroidUtilities.HideCurrentDialog(Activity);
 
-                    // A null response leaves the screen unchanged: no message is shown and the
-                    // field is not touched.
-                    if (response == null) return;
+                    // A null response says nothing about the PIN, so the user is asked to try again
+                    // and the field is not touched.
+                    if (response == null)
+                    {
+                        Activity.RunOnUiThread(() =>
+                        {
+                            SetMessage(PinStatus.Notice, EnterpriseHelper.GetTextForCurrentEnterprise(Android.App.Application.Context, RequestFailedMessage));
+                        });
+                        return;
+                    }
 
                     Activity.RunOnUiThread(() =>
                     {
@@ -389,17 +452,16 @@
                             }
                             else if (response.Message != null && response.Message.Contains("Please enter correct PIN."))
                             {
-                                SetMessage(EnterpriseHelper.GetTextForCurrentEnterprise(Android.App.Application.Context, GetString(Resource.String.PinMatch)), false, true);
-                                _txtMessage.SetTextColor(Color.Red);
-                                txtHintMsg.SetTextColor(Color.Red);
+                                SetMessage(PinStatus.PinRejected, EnterpriseHelper.GetTextForCurrentEnterprise(Android.App.Application.Context, GetString(Resource.String.PinMatch)));
                             }
                             else
                             {
-                                // For any other failure, the field stays disabled until the next
-                                // resume, when Initialize enables it again. The server message is
-                                // shown, or the fixed fallback text when it is empty.
+                                // For any other failure, the field stays disabled until a new PIN
+                                // is generated or until the next resume, when Initialize enables it
+                                // again. The server message is shown, or the fixed fallback text
+                                // when it is empty.
                                 _edittxtTempPin.Enabled = false;
-                                SetMessage(EnterpriseHelper.GetTextForCurrentEnterprise(Android.App.Application.Context, (!string.IsNullOrEmpty(response.Message) ? response.Message : "The request did not go through. Please try again.")), false, true);
+                                SetMessage(PinStatus.RequestFailed, EnterpriseHelper.GetTextForCurrentEnterprise(Android.App.Application.Context, (!string.IsNullOrEmpty(response.Message) ? response.Message : RequestFailedMessage)));
                             }
 
                         }
@@ -417,7 +479,7 @@
             {
                 // Exceptions from the checks or the awaited task land here. The raw exception text
                 // replaces the status message and the dialog is closed.
-                _txtMessage.Text = ex.Message;
+                SetMessage(PinStatus.Notice, ex.Message);
                 DroidUtilities.HideCurrentDialog(Activity);
                 Log.Debug("ForgotPinFragment", "--SetMyGaldaRixPin exception--" + ex.Message);
                 DroidUtilities.LogAnalytics("SetMyGaldarixPin", ex.Message, LogType.Exception);
@@ -426,27 +488,46 @@
         }
 
         /// <summary>
-        /// Always makes the message visible and sets its text, but never changes its color, so
-        /// callers set the color afterward. The icon flag can only show the popup icon, never hide
-        /// it. The third flag applies the red error backgrounds to the PIN layouts.
-        /// </summary>
-        void SetMessage(string message, bool isVisiblePopUPIcon = false, bool isSetPinBackGround = false)
+        /// Records the outcome and draws everything that depends on it: the text, both text colors,
+        /// the popup icon and the PIN backgrounds. Every call sets all of them, so nothing is left
+        /// over from the outcome before. Whether the PIN field is enabled is up to the callers.
+        /// </summary>
+        void SetMessage(PinStatus status, string message)
         {
             try
             {
-                if (isSetPinBackGround)
-                {
-                    editTextPinLayout.SetBackgroundResource(Resource.Drawable.errorShapeEdittextLine);
-                    _editTextLayout.SetBackgroundResource(Resource.Drawable.RedShapeEdittextLine);
+                _status = status;
+
+                _txtMessage.Text = message;
+                // The instructions go back to the visibility the layout gave them. Any other
+                // outcome has to be seen.
+                _txtMessage.Visibility = status == PinStatus.Instructions ? _instructionVisibility : ViewStates.Visible;
+
+                switch (status)
+                {
+                    case PinStatus.Offline:
+                    case PinStatus.PinRejected:
+                        _txtMessage.SetTextColor(Color.Red);
+                        break;
+                    case PinStatus.Notice:
+                        _txtMessage.SetTextColor(Color.Black);
+                        break;
+                    default:
+                        _txtMessage.SetTextColor(_messageTextColors);
+                        break;
                 }
 
-                _txtMessage.Visibility = ViewStates.Visible;
-
-                _txtMessage.Text = message;
-                if (isVisiblePopUPIcon)
-                {
-                    _popUPIcon.Visibility = ViewStates.Visible;
+                if (status == PinStatus.PinRejected)
+                {
+                    txtHintMsg.SetTextColor(Color.Red);
                 }
+                else
+                {
+                    txtHintMsg.SetTextColor(_hintTextColors);
+                }
+
+                _popUPIcon.Visibility = status == PinStatus.Offline ? ViewStates.Visible : ViewStates.Gone;
+                ApplyPinBackgrounds();
             }
             catch (Exception ex)
             {
@@ -463,13 +544,14 @@
             {
                 if (!ApplicationStartup.objNetworkHelper.IsNetworkConnected())
                 {
-                    SetMessage(GetString(Resource.String.NoInternet), true);
+                    SetMessage(PinStatus.Offline, GetString(Resource.String.NoInternet));
                     return;
                 }
                 DroidUtilities.ShowLoading(Activity, TimeSpan.FromSeconds(10), null);
                 if (!await ApplicationStartup.objNetworkHelper.IsSiteReachable())
                 {
-                    SetMessage(GetString(Resource.String.NoInternet), true); DroidUtilities.HideCurrentDialog(Activity);
+                    SetMessage(PinStatus.Offline, GetString(Resource.String.NoInternet));
+                    DroidUtilities.HideCurrentDialog(Activity);
                     return;
                 }
                 await Task.Factory.StartNew(() =>
@@ -479,44 +561,32 @@
                     var response = ServiceHelper.GenerateTempPin(Android.App.Application.Context);
                     DroidUtilities.HideCurrentDialog(Activity);
 
-                    // Success and failure differ only in the message text. Both show black text
-                    // and reset the PIN backgrounds to the focused-style pair.
-                    if ((response != null) && (response.IsSuccess))
+                    // Both results are plain notices, which also clear the styling of an earlier
+                    // error.
+                    Activity.RunOnUiThread(() =>
                     {
-                        Activity.RunOnUiThread(() =>
+                        if ((response != null) && (response.IsSuccess))
                         {
-                            SetMessage("New temporary PIN generated successfully.", false);
-                            _txtMessage.SetTextColor(Color.Black);
-                            editTextPinLayout.SetBackgroundResource(Resource.Drawable.errorShapeEdittext);
-                            _editTextLayout.SetBackgroundResource(Resource.Drawable.grayShapeEdittext);
-
-
-                        });
-                    }
-                    else
-                    {
-
-                        Activity.RunOnUiThread(() =>
+                            // A failed submit may have disabled the field, and the new PIN has to
+                            // be typed into it.
+                            _edittxtTempPin.Enabled = true;
+                            SetMessage(PinStatus.Notice, "New temporary PIN generated successfully.");
+                        }
+                        else
                         {
-
                             // Falls back to the fixed wait text when the response is null or its
-                            // message is empty.
-                            SetMessage(response != null && !string.IsNullOrEmpty(response.Message) ? response.Message : "Please wait for 15 minutes before requesting a new temporary PIN.", false);
-                            _txtMessage.SetTextColor(Color.Black);
-                            editTextPinLayout.SetBackgroundResource(Resource.Drawable.errorShapeEdittext);
-                            _editTextLayout.SetBackgroundResource(Resource.Drawable.grayShapeEdittext);
-
-                        });
-                    }
-
-
+                            // message is empty. The field stays as it was, since there is no new
+                            // PIN to type.
+                            SetMessage(PinStatus.Notice, response != null && !string.IsNullOrEmpty(response.Message) ? response.Message : "Please wait for 15 minutes before requesting a new temporary PIN.");
+                        }
+                    });
                 });
             }
             catch (Exception ex)
             {
                 // Shows the exception text in the status line and closes the loading dialog, which
                 // may already be showing.
-                _txtMessage.Text = ex.Message;
+                SetMessage(PinStatus.Notice, ex.Message);
                 DroidUtilities.HideCurrentDialog(Activity);
                 Log.Debug("ForgotPinFragment", "--ResentPinCardHolder exception--" + ex.Message);
 
